The account snapshot is saved with the App's state, but a subscription's days left and its expired flag are only what the site said at the last fetch. When the App starts from saved state or stays offline, a subscription past its end still counts as usable and still shows its old day count. Callers need a way to judge these against the current time.

Today `AccountSubscription` carries `ExpiresAtUtc`, `DaysLeft` and `Expired` as plain stored values, and `IsUsable` is simply `Active && !Expired`. `CanChoose` builds on `IsUsable`, and `AccountSnapshot.Shown` prefers the first usable subscription. Because the snapshot is persisted, nothing ever lowers `DaysLeft` or sets `Expired` between fetches. The end date is already stored, so the object has everything it needs to tell whether that end has passed. It just never compares it with a clock.

One option is to make `IsUsable` read `DateTimeOffset.UtcNow` itself. I don't want that. It hides the clock inside a property and makes the class hard to test. It would also silently change what every existing caller gets. The view models and the subscription choice read `IsUsable`, `CanChoose` and `DaysLeft` today, and those results should stay as they are until each caller chooses to switch. So I keep the stored properties untouched and add methods that take `now` explicitly. `ExpiredAt(now)` is true when the site said expired or when `ExpiresAtUtc <= now`. `DaysLeftAt(now)` counts down. `IsUsableAt(now)` and `CanChooseAt(now)` mirror the existing properties with the time-aware expiry. Methods are not serialized, so the stored format does not change. I also reword the comments on `DaysLeft` and `Expired` so they say these are the site's figures at snapshot time and point to the new methods.

For the countdown, I take the ceiling of the remaining days and clamp it with `Math.Min` against the site's `DaysLeft`. I don't know whether the site rounds up or down. Taking the minimum means a fresh snapshot never shows more days than the site gave, and as time passes the figure can only drop. Several edge cases follow from that:
- A subscription without an end has a null `ExpiresAtUtc`. The lifted `<=` comparison is then false, so `ExpiredAt` relies on `Expired` alone, and `DaysLeftAt` returns `DaysLeft` unchanged.
- Once `ExpiredAt` is true, `DaysLeftAt` returns 0.
- With less than a day left, the ceiling gives 1, and the minimum with a site figure of 0 still gives 0.

Here is an example. A snapshot is taken with `ExpiresAtUtc` at 10 May 00:00 UTC, `DaysLeft` 9 and `Expired` false.
- At 5 May 12:00 UTC, the stored `DaysLeft` is still 9. `DaysLeftAt` computes ceil(4.5) = 5, and min(9, 5) = 5.
- At 11 May, `IsUsable` and `CanChoose` are still true and `DaysLeft` is 9. `ExpiredAt` is true, `DaysLeftAt` is 0, and `IsUsableAt` and `CanChooseAt` are false.

A test should pin these points:
- The countdown case above.
- The past-end case above.
- A null end, where `DaysLeftAt` returns `DaysLeft` and only `Expired` decides.
- The site's `Expired` flag winning even when the end date lies ahead.
- `CanChooseAt` still respecting `IsFull` when every device place is taken.

@@ -52,8 +52,10 @@
     /// <summary>Null for a subscription without an end.</summary>
     public DateTimeOffset? ExpiresAtUtc { get; set; }
 
+    /// <summary>Days left as the site counted them when the snapshot was taken; see <see cref="DaysLeftAt"/>.</summary>
     public int DaysLeft { get; set; }
 
+    /// <summary>Whether the site counted it as ended when the snapshot was taken; see <see cref="ExpiredAt"/>.</summary>
     public bool Expired { get; set; }
 
     /// <summary>False when the site turned the subscription off.</summary>
@@ -80,6 +82,27 @@
 
     [JsonIgnore]
     public bool CanChoose => IsUsable && !IsFull;
+
+    /// <summary>
+    /// Whether it has ended by <paramref name="now"/>: the site said so, or its end has passed
+    /// since the snapshot was taken.
+    /// </summary>
+    public bool ExpiredAt(DateTimeOffset now) => Expired || ExpiresAtUtc <= now;
+
+    /// <summary>
+    /// The days left at <paramref name="now"/>, counted down from the site's figure as time passes;
+    /// the site's figure for a subscription without an end, 0 once it has ended.
+    /// </summary>
+    public int DaysLeftAt(DateTimeOffset now)
+    {
+        if (ExpiredAt(now)) return 0;
+        if (ExpiresAtUtc is not { } end) return DaysLeft;
+        return Math.Min(DaysLeft, (int)Math.Ceiling((end - now).TotalDays));
+    }
+
+    public bool IsUsableAt(DateTimeOffset now) => Active && !ExpiredAt(now);
+
+    public bool CanChooseAt(DateTimeOffset now) => IsUsableAt(now) && !IsFull;
 }
 
 public sealed class AccountDevices
